A screen that hosts a list with markable items cannot tell when the marks change. It can read the result of a reset, but a plain change of marks passes silently, so a "3 selected" caption or a hint beside the action buttons goes stale.

Let the screen be notified after marks change, and hand it the top-level items that are marked at that moment. One operation should give one notification, however many items or descendants it touches, and an operation that flips no mark should give none. Screens that do not listen must see no difference.

Marks change in three places that matter here: `MarkListItem`, the `MarkRecords` loop and the second loop in `Reset`. Each of them writes the flag on the item's `Tag` and sets the template name, and then simply returns. `MarkListItem` and `MarkRecords` return nothing at all. `Reset` returns a bool, but only to whoever called it, and that bool also becomes true when a checked toggle was unchecked. A screen that wants to show how many items are marked therefore has nothing to hang its refresh on.

The natural shape is an event on the helper, since it is the helper that changes the marks. I reuse `EventHandler<EventArgs<List<ListItem>>>`, the type the registered callbacks already have, so a screen handles the notification as it handles a button action. The payload is the list of marked top-level items, taken from `GetMarkedRecords`. A count alone would be thinner, and the listener can read the count from the list anyway.

Raising the event directly inside `MarkListItem` as it stands would be wrong, because that method calls itself for every entry in `ChildGroup`. Take an item with two children, all unmarked, and call `MarkListItem(rec, true)`. Today three flags become true, three templates become "Marked", and nobody hears of it. With a naive raise there would be three notifications, the inner ones sent while the outer call is still working through the children. So I move the recursive work into a private `SetMark` and leave the public method as a thin wrapper that raises once at the end. The same call then gives the same flags and templates, plus one notification.

`SetMark` also has to say whether anything flipped. It compares `IsMarked` with the requested value before writing, and combines that with the results from the children using `|=`, which always evaluates its right side, so no child is skipped once a change has been seen. The flag and the template name are still assigned even when the flag already has the right value. That matters because the unmarked template name comes from a function of the item and may differ from what the item currently shows; a call with `set` false still refreshes it.

The quiet case is worth having. Unmarking an item that was never marked, with unmarked children, is probably common, since actions on single items most likely end by unmarking them whether or not they were marked; the call sites still need a check. For such an item `SetMark(rec, false)` returns false and no event goes out. Today's lines cannot make that distinction, because they never look at the old value.

`MarkRecords` and `Reset` are batches, so they use `SetMark` and raise after their loops. With three marked items passed to `MarkRecords` and `set` false, the present loop makes three separate calls; going through the public wrapper would now give three notifications, the first two carrying items about to be unmarked. With the batch form there is one, sent when all three are clear. In `Reset` there is a further reason: its loop runs over a lazy query on `lstData.Group`, and a handler that altered the list in the middle of it could break the enumeration.

In `Reset` I keep `ret` exactly as it is and track the marks in a separate variable. If a toggle is checked and nothing is marked, `Reset` returns true today and still does, but no mark has changed, so no event is raised. Reusing `ret` for the raise would have been shorter and would have sent a notification for nothing. The summary above `Reset` credits the deep clearing to the recursion in `MarkListItem`, which now lives in `SetMark`, so that sentence has to follow.

One edge needs to be stated rather than hidden. If only a child item is marked, a flag has changed and the event is raised, yet the list it carries holds top-level items only, so it may be the same as before. I prefer that to silence, because the documented trigger is a change of marks. Likewise, replacing the contents of the list control is not something the helper marks or unmarks, so it sends nothing; the event's comment says so.

Compatibility is simple. The public signatures stay as they are, and with no subscriber the raising method does nothing, not even collect the marked items. With a subscriber it scans the list, so any requirement `GetMarkedRecords` places on the tags probably applies at that moment too. I copy the delegate to a local before testing it, so it is read only once.

Tests should pin down one event for an item with children, with the item in the payload; none when the same call is repeated; one event with an empty list after several marked items are cleared together; and `Reset` returning true without an event when only a toggle was checked. A handler that changes the list during `Reset` should also get through without an exception.

@@ -45,6 +45,13 @@
             new Dictionary<ToggleButton, EventHandler<EventArgs<List<ListItem>>>>(4);
 
         /// <summary>
+        /// Raised once after each operation that flips at least one mark, with the top-level items
+        /// marked at that moment. A change on a child item raises it too, although the list holds
+        /// top-level items only. Replacing the contents of the list control does not raise it.
+        /// </summary>
+        public event EventHandler<EventArgs<List<ListItem>>> MarkedItemsChanged;
+
+        /// <summary>
         /// Convenience constructor with no pre-handle hook, so cell clicks take the direct path
         /// whenever allowed.
         /// </summary>
@@ -125,15 +132,45 @@
             return tgButtons.Keys.FirstOrDefault(bt => bt.Checked);
         }
 
+        private void OnMarkedItemsChanged()
+        {
+            var handler = MarkedItemsChanged;
+            if (handler != null)
+            {
+                handler(this, new EventArgs<List<ListItem>>(GetMarkedRecords().ToList()));
+            }
+        }
+
+        /// <summary>
+        /// Marks or unmarks the item with its descendants and raises MarkedItemsChanged if any mark
+        /// flipped.
+        /// </summary>
         public void MarkListItem(ListItem rec, bool set)
         {
-            ((IMarkable)rec.Tag).IsMarked = set;
+            if (SetMark(rec, set))
+            {
+                OnMarkedItemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Does the marking without raising the event, so that batches can raise it once at the end.
+        /// Returns true if the mark of the item or of any descendant flipped.
+        /// </summary>
+        private bool SetMark(ListItem rec, bool set)
+        {
+            var tag = (IMarkable)rec.Tag;
+            var changed = tag.IsMarked != set;
+            tag.IsMarked = set;
+            // The template is assigned even when the mark stays the same.
             rec.TemplateName = set ? "Marked" : GetUnMarkTemplNameFunc(rec);
             // Recursion applies the same mark to every descendant in ChildGroup.
             foreach (var item in rec.ChildGroup)
             {
-                MarkListItem(item, set);
-            }
+                changed |= SetMark(item, set);
+            }
+
+            return changed;
         }
 
         private static bool IsItemMarked(ListItem item)
@@ -143,9 +180,15 @@
 
         private void MarkRecords(IEnumerable<ListItem> recs, bool set)
         {
+            var changed = false;
             foreach (ListItem item in recs)
             {
-                MarkListItem(item, set);
+                changed |= SetMark(item, set);
+            }
+
+            if (changed)
+            {
+                OnMarkedItemsChanged();
             }
         }
 
@@ -277,7 +320,7 @@
         /// <summary>
         /// Unchecks every checked toggle and unmarks marked items at the top level and first child
         /// level. Returns true if anything changed. Deeper descendants are cleared through
-        /// MarkListItem's recursion only when an ancestor at those levels was found marked.
+        /// SetMark's recursion only when an ancestor at those levels was found marked.
         /// </summary>
         public bool Reset()
         {
@@ -288,10 +331,18 @@
                 bt.Checked = false;
             }
 
+            var marksChanged = false;
             foreach (ListItem item in lstData.Group.Concat(lstData.Group.SelectMany(g => g.ChildGroup)).Where(IsItemMarked))
             {
                 ret = true;
-                MarkListItem(item, false);
+                marksChanged |= SetMark(item, false);
+            }
+
+            // Raised after the loop, so a handler may change the list. Unchecking a toggle alone
+            // is not a change of marks.
+            if (marksChanged)
+            {
+                OnMarkedItemsChanged();
             }
 
             return ret;
